A nitrogen doser status message that is cut short, or that carries a non-integer in its timer field, currently fails entirely with an exception, losing flags that were read correctly. Such a message should still yield a state holding whatever was read before the bad field.

For ProductType.NitrogenDoser, setPumpValues reads flags at indices 2 and 3 and then, when index 5 is not null, an integer from there. Nothing guards these reads, and the comment above the case says that a failure goes straight out of processPipeDeviceStates. The caller therefore gets no state object at all, even though pa and pam may already have been assigned. The cause is simply that one unreadable field at the end decides the fate of the whole message.

I want the method to stop at the first field it cannot read and keep what it has. A try around the four statements with an empty catch does that, because each property is assigned on its own, in order. I considered a length check plus int.TryParse, but the length check would need a separate answer for each possible cut-off point, while the try covers them all. The cost is that a malformed message no longer announces itself. Any caller that counts on the exception to reject such messages still has to be checked.

Take a four-field array with "1" at index 2 and "0" at index 3. Today both flags are assigned, then data[5] throws IndexOutOfRangeException and the result is lost. With the guard, the state comes back with both flags as read and pat unassigned. Take a six-field array with "abc" at index 5: int.Parse throws FormatException today, whereas afterwards the flags survive and pat is again left alone. A value too large for an int behaves the same way. A six-field array with "30" at index 5 gives pat 30 before and after.

A three-field array is worth a test too, since it should keep pa only. Tests should pin that case, the two malformed examples and the well-formed one. Both the summary on setPumpValues and the comment at the case describe the exception as escaping, so they have to change along with the behaviour.

@@ -106,8 +106,8 @@
                     setExtendedValues(particleDeviceState, data);
                     break;
 
-                // setPumpValues has no try/catch, so a short array or a non-integer at index 5
-                // throws out of processPipeDeviceStates.
+                // A short array or a non-integer at index 5 does not throw out of setPumpValues.
+                // The state keeps the fields read before the failure.
                 case ProductType.NitrogenDoser:
                     setPumpValues(particleDeviceState, data);
                     break;
@@ -118,14 +118,22 @@
 
         /// <summary>
         /// Reads one group: flags at 2 and 3 and an optional integer at 5. Index 4 is not read. A
-        /// message shorter than 6 fields throws IndexOutOfRangeException to the caller.
+        /// message shorter than 6 fields, or a non-integer at 5, ends decoding there and keeps
+        /// what was already set.
         /// </summary>
         private void setPumpValues(ParticleDeviceState particleDeviceStates, string[] data)
         {
-            particleDeviceStates.pa = trueFalseOrNull(data[2]);
-            particleDeviceStates.pam = trueFalseOrNull(data[3]);
-            if (data[5] != null)
-                particleDeviceStates.pat = int.Parse(data[5]);
+            try
+            {
+                particleDeviceStates.pa = trueFalseOrNull(data[2]);
+                particleDeviceStates.pam = trueFalseOrNull(data[3]);
+                if (data[5] != null)
+                    particleDeviceStates.pat = int.Parse(data[5]);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
